Wiping all saves can stop halfway without a word. If one save file can't be deleted, for instance because another program has it open, the files after it stay on disk, the preferences are kept, the scene never reloads, and the player is told nothing after agreeing to erase everything. The wipe also misses saves that appeared since the list was last scanned.

One stubborn file should not protect the others, and newly appeared saves should go too. If anything is left, hold back the rest of the reset, show which files remain, and let the player try again or cancel.

The last step of the reset, OnResetConfirm3, walks gm.saves.localSaveStates, checks System.IO.File.Exists for each entry and calls System.IO.File.Delete on it. Only after that loop does it clear PlayerPrefs, and further down it reloads the scene. Nothing in the loop catches anything, so the whole second half of the reset depends on every single delete succeeding.

File.Delete does not always succeed. It throws an IOException when the file is in use and an UnauthorizedAccessException when the file is read-only or the account lacks permission. The File.Exists check helps with neither, because a locked file exists perfectly well. A backup tool, a sync client or an editor holding a save open is enough to cause this on a player's machine.

Take three listed saves, say a.sav, b.sav and c.sav, with b.sav held open elsewhere. Under the present lines a.sav is deleted, b.sav throws, and the method ends there. c.sav stays, PlayerPrefs.DeleteAll is never reached, and neither is SceneManager.LoadScene. The player has agreed to lose everything, has lost one file, and gets no message at all. Trying again from the start meets the same wall at b.sav for as long as it is held, so c.sav is never reached.

There is a second, quieter gap in the same loop. It trusts the list as the last scan left it. By the file's own description that scan happens on focus and every three seconds while the mode is active, and whether it keeps going while a dialog is up still has to be checked. A save that turns up while the player reads the warnings can therefore survive a wipe that then reports nothing wrong.

For the first gap, each file has to be tried on its own. TryDeleteFile catches the two exception families that File.Delete uses for a file it cannot remove, writes a warning with the path, and answers whether the file is gone. I keep the filter narrow instead of catching everything, because a different exception would point at a programming mistake, and hiding that behind a message about busy files would mislead. The answer after a failure comes from File.Exists, so a file that vanished between the check and the delete counts as done.

For the second gap, the wipe calls gm.saves.FindAllPossibleSaveFiles just before deleting. I don't want to rely on that scan alone, though. It probably reads the files it finds, and a file that another program holds open might then drop out of the result. That is exactly the file the player needs to hear about. So the listed paths are gathered both before and after the scan, into a HashSet that ignores repeats.

The same concern decides why the set is a field and not a local. When an attempt fails, the paths that would not go stay in filesToWipe, and the next attempt includes them even if no scan lists them any more. Paths that were deleted leave the set through RemoveWhere, so after each attempt it holds only unfinished work. A path that disappears by itself between two attempts is dropped as well, because TryDeleteFile treats a missing file as success.

What should happen when something is left over? One option is to carry on: clear the preferences, reset and reload. That would look like a fresh start while an old save still sits on disk, which contradicts the promise the player just agreed to. I prefer to stop before PlayerPrefs.DeleteAll, as the exception does in effect today, but to say so. The deletions already made can't be taken back, so an all-or-nothing wipe isn't on offer, and the message has to be honest that the wipe isn't finished.

The message goes through gm.confirmModal.Show, with the same four arguments the other reset dialogs use. It gives the count and up to three file names, then how many more there are, so a folder full of locked saves doesn't overflow the dialog. Only the file name appears, since a full path would be long and mostly noise; the full path is in the warning. Its buttons are Try again and Cancel.

Try again leads to OnResetConfirm2 and not straight back to OnResetConfirm3. The dialog may stay open for a long time, and cloud saves could become ready meanwhile. Going directly to the last step could then touch cloud storage without the player having answered that question. Players with cloud saves on see one extra prompt per retry, which I think is a fair price for something irreversible. Without cloud saves the retry should run at once.

Before the dialog appears, Refresh(true) rebuilds the rows. Some files are gone by then, and a player who picks Cancel should not be left with load buttons for saves that no longer exist. The force argument matters here: the wipe's own scan may already have noticed the new files, and an unforced refresh could then find nothing changed and leave stale rows standing.

Back to the example under the new lines. The first attempt deletes a.sav and c.sav, b.sav stays in filesToWipe, and the dialog reads "Couldn't erase 1 save file: b.sav." followed by the advice to close whatever is using it. PlayerPrefs are untouched. Once b.sav is released and the player tries again, it is deleted, the set is empty, and the method goes on to clear the preferences and reload. With five stubborn files the text names three of them and ends the list with "and 2 more".

When every delete succeeds the outcome is what it is now: the files go, the preferences are cleared, and the scene reloads with no extra dialog. The public entry points keep their signatures, and the save rows only call Load on this mode, so they need no attention. The class comment and the two summaries on the reset methods do need rewording, since a wipe no longer always ends in a reload.

A test should hold one of several saves open with an exclusive FileStream, run the last step, and check that the other files are gone, that a PlayerPrefs key survives, and that the dialog names the held file. Releasing the stream and retrying should then remove the file and the key. Two more cases are worth pinning: a file created after the last scan is deleted too, and a listed file that is already missing does not count as a failure.

@@ -3,7 +3,8 @@
  * status, and handles loading or wiping saves through chains of confirm dialogs. Refresh rebuilds
  * the rows on focus and every three seconds while the mode is active. A row's load button calls
  * Load, which keeps the chosen SaveStateMeta in saveToLoad for OnLoadConfirm to use once the
- * dialog is answered. A successful load or a wipe ends by reloading the active scene.
+ * dialog is answered. A successful load, or a wipe that got rid of every save file, ends by
+ * reloading the active scene. A wipe that leaves files behind says which and offers a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     float refreshInteval = 3.0f;
     float refreshClock;
     SaveStateMeta saveToLoad;
+    // Paths a wipe still has to delete. Kept between attempts, because a later scan might not list
+    // a file that another program is holding open.
+    HashSet<string> filesToWipe = new HashSet<string>();
+    const int maxFilesNamedInError = 3;
     public TextMeshProUGUI steamCloudStatus;
     public ScrollRect scroller;
 
@@ -90,6 +95,31 @@
         return line;
     }
 
+    /// <summary>
+    /// Joins the names of the files for use in a dialog. Only the first few are named, so the text
+    /// stays short however many there are.
+    /// </summary>
+    string DescribeFiles(ICollection<string> paths)
+    {
+        List<string> names = new List<string>();
+        foreach (string path in paths)
+        {
+            if (names.Count == maxFilesNamedInError)
+            {
+                break;
+            }
+            names.Add(System.IO.Path.GetFileName(path));
+        }
+
+        string line = string.Join(", ", names);
+        int unnamed = paths.Count - names.Count;
+        if (unnamed > 0)
+        {
+            line += " and " + unnamed + " more";
+        }
+        return line;
+    }
+
     internal void Load(SaveStateMeta saveStateMeta)
     {
         saveToLoad = saveStateMeta;
@@ -137,7 +167,8 @@
 
     /// <summary>
     /// A reset needs two confirmations, plus a third when cloud saves are on; each Yes handler
-    /// shows the next dialog.
+    /// shows the next dialog. If files could not be deleted, one more dialog offers a retry, which
+    /// goes back to the cloud question in case cloud saves came on in the meantime.
     /// </summary>
     public void OnReset()
     {
@@ -161,17 +192,24 @@
     }
 
     /// <summary>
-    /// Deletes only the listed files that still exist, clears all PlayerPrefs, has the steam object
-    /// wipe and reset, then reloads the scene to start fresh.
+    /// Deletes every save file, then clears all PlayerPrefs, has the steam object wipe and reset,
+    /// and reloads the scene to start fresh. If any file is left, it stops after the deleting and
+    /// tells the player instead.
     /// </summary>
     void OnResetConfirm3()
     {
-        foreach(SaveStateMeta s in gm.saves.localSaveStates)
-        {
-            if (System.IO.File.Exists(s.file))
-            {
-                System.IO.File.Delete(s.file);
-            }
+        // The list may be out of date by now, so scan again. Files listed before the scan are
+        // included too, in case the scan drops one that is in use.
+        AddListedFilesToWipe();
+        gm.saves.FindAllPossibleSaveFiles();
+        AddListedFilesToWipe();
+
+        if (!DeleteFilesToWipe())
+        {
+            // Some files may be gone already, so the rows have to be rebuilt.
+            Refresh(true);
+            ShowWipeError();
+            return;
         }
 
         PlayerPrefs.DeleteAll();
@@ -182,6 +220,53 @@
         Scene scene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(scene.name);
     }
+
+    void AddListedFilesToWipe()
+    {
+        foreach(SaveStateMeta s in gm.saves.localSaveStates)
+        {
+            filesToWipe.Add(s.file);
+        }
+    }
+
+    /// <summary>
+    /// Tries every file, so one that can't be deleted doesn't protect the others. Files that are
+    /// left stay in filesToWipe; returns true when there are none.
+    /// </summary>
+    bool DeleteFilesToWipe()
+    {
+        filesToWipe.RemoveWhere(TryDeleteFile);
+        return filesToWipe.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone, including when it was missing to begin with.
+    /// </summary>
+    bool TryDeleteFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return true;
+        }
+
+        try
+        {
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not delete save file " + path + ": " + e.Message);
+            return !System.IO.File.Exists(path);
+        }
+    }
+
+    void ShowWipeError()
+    {
+        string count = filesToWipe.Count == 1 ? "1 save file" : filesToWipe.Count + " save files";
+        gm.confirmModal.Show("Couldn't erase " + count + ": " + DescribeFiles(filesToWipe) + ". Close any program that may be using your saves, then try again to finish the wipe.", "Try again", OnResetConfirm2, "Cancel");
+    }
+
     public void OnBack()
     {
         gm.modes.Pop();
